A document's file can only be chosen through the search button beside the name box and the dialog it opens. Someone who already has the file in front of them in Explorer must browse to it again. Dragging one file onto the item detail should pick it, under the same permission rule as the button, and it should then behave like any newly picked file, including remembering its folder for the next open dialog. Anything that cannot stand for one document, such as several files, a folder or a shortcut, should be refused while still being dragged.

The control ties one document item to one file, and its user-facing route to a file is OnSearchButtonClick, which calls EFDocumentModule.ShowOpenDocumentDialog. Initialize hooks DataItemCreatedChanged, Load, BeforeSaved and AfterSaved on the parent form and nothing that concerns dragging. In WinForms a control takes no drops until AllowDrop is set, so a file dragged over this one most likely just shows the no-drop cursor.

The part that does the work already exists. UpdateDocumentInformation takes a file name, fills the item's metadata from it, and records the path so the next save uploads that file. It is indifferent to where the name came from. What I need is a second way into it, with a careful decision about which drags qualify. I don't want a parallel path that sets the fields itself, because the two would drift apart the first time someone adds a metadata box.

I set AllowDrop on the container itself and subscribe to DragEnter and DragDrop in Initialize, next to the existing hooks. The alternative is to accept drops only on the preview box or the name box. That gives a small target, and a user would have to learn which part of the screen responds. Windows passes a drag over a child that is not itself a drop target up to the parent that is, so the container should cover its plain children. Some editor controls may register for drops on their own; dropping over the text boxes still has to be checked by hand.

Permission is the first thing not to get wrong. IsFileSelectEnabled returns true for an item that is not yet created and otherwise asks for mpEdit on the item. A drop must obey exactly that, or dragging becomes a way to replace a file the button would not let you replace. I call the method at drag time instead of storing its answer, and I call it last, so dragging some text across the form does not cause a permission request.

Next is what counts as a file. The shell delivers a string array under DataFormats.FileDrop, and GetData gives null when the drag holds nothing of that kind. I require an array of length one, since an item has one document and silently taking the first of several would be a guess. File.Exists then rules out folders, because it is false for a directory, and it also rules out a path that has gone away.

Shortcuts need their own rule. A dragged shortcut arrives as the path of the link file, which does exist, so without a check the item would end up holding a tiny link that means nothing on another machine. Open dialogs in Windows normally follow a link to its target, so the two routes would differ. Resolving the target would need shell interop that is out of proportion here, so I refuse the .lnk extension, compared without regard to case.

Take a new item and C:\Docs\Report.pdf dragged from Explorer. Today nothing in the control reacts to it. With the new handlers, the array has one entry, the file exists, the extension is .pdf and the item is not created, so the effect becomes Copy. On the drop, UpdateDocumentInformation receives C:\Docs\Report.pdf. Drag Report.pdf and Budget.xlsx together and the length is 2, so the helper returns null and the effect is None. A single Budget.LNK also gives None, through the extension check.

In DragEnter I assign the effect in both cases instead of only when I accept. As far as I know, WinForms seeds the arguments with the effect of the previous drag, so leaving it alone after a refusal could show Copy for a folder merely because a good file was dragged a moment earlier. The cost is that None also overrides anything a base class handler may have chosen for its own kind of drag. I have no sign that one exists, but it should be checked.

The drop handler asks the same helper again and returns if the answer is null, which covers a file deleted between entering and releasing. It then does not call UpdateDocumentInformation directly but posts it with BeginInvoke. While a drop handler runs, the source application waits for it, so loading a large preview would freeze Explorer. Exceptions thrown inside a drop callback also tend to vanish into the OLE layer, whereas a posted call reports them through the normal message loop.

I also test that the source allows Copy. The control only reads the file, so claiming a move would be wrong: some sources delete the original after a successful move. A source that offers only Move or Link is refused. Explorer normally offers Copy along with the others, so ordinary use is unaffected.

Going through UpdateDocumentInformation brings its side effects too. DocumentSelect_InitPath becomes the folder of the dropped file, so the next open dialog starts there, C:\Docs in the example above. I considered sparing drops from this, but it would take a flag on the method for a doubtful gain, and the folder last used is a sensible start either way. I say so in the comment beside that assignment. One thing is left to check: dropping the document's own local copy onto its item may make the save copy a file onto itself, a case the dialog probably shares.

A test can build DragEventArgs around a DataObject and pin down the decision: one existing file gives Copy; two files, a folder, a missing path, a .lnk in either case, plain text, and a source allowing only Move each give None. An existing item without mpEdit must also give None for a good file. For the drop, the test has to pump messages before it looks for the updated metadata, because the call is posted. The button's handler keeps its single call, so choosing a file through the dialog works as it does now.

@@ -5,6 +5,8 @@
  * picked file. OnBeforeSaved validates and stages the file, and OnAfterSaved moves or deletes
  * local copies and stages a revision. The handlers share two fields: oldFileName, the name at load
  * or last save, and selectedFilePath, the file picked since then.
+ * A single file can also be picked by dragging it onto the control; OnFileDragEnter decides whether
+ * it is acceptable and OnFileDragDrop hands it to UpdateDocumentInformation.
  */
 #region
 
@@ -109,11 +111,17 @@
 			parentForm.Load += this.OnLoad;
 			parentForm.BeforeSaved += this.OnBeforeSaved;
 			parentForm.AfterSaved += this.OnAfterSaved;
+
+			// The whole container is the drop target, so the user need not aim at a certain box.
+			this.AllowDrop = true;
+			this.DragEnter += this.OnFileDragEnter;
+			this.DragDrop += this.OnFileDragDrop;
 		}
 
 		/// <summary>
 		/// Fills the item's file metadata from the picked file, reloads the read-only boxes and the
-		/// preview, and records the path so the next save uploads this file.
+		/// preview, and records the path so the next save uploads this file. Files dropped on the
+		/// control are recorded here as well.
 		/// </summary>
 		internal void UpdateDocumentInformation(string fileName)
 		{
@@ -135,7 +143,7 @@
 				this.txtDocName.LoadItem(this.DataItem);
 			}
 
-			// The folder is remembered so the next open dialog starts there.
+			// The folder is remembered so the next open dialog starts there, also after a drop.
 			ApplicationSettings.DocumentSelect_InitPath = Path.GetDirectoryName(fileName);
 
 			this.ValidateChildren();
@@ -279,6 +287,26 @@
 			this.oldFileName = this.DataItem.FileAs;
 		}
 
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			// None is set explicitly because the effect of an earlier drag can carry over.
+			e.Effect = this.GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			// Checked again because the file may have disappeared since the drag entered.
+			string fileName = this.GetDraggedFile(e);
+			if (fileName == null)
+			{
+				return;
+			}
+
+			// Posted instead of called directly: the drag source waits until this handler returns,
+			// and exceptions thrown inside a drop callback would be lost.
+			this.BeginInvoke(new Action<string>(this.UpdateDocumentInformation), fileName);
+		}
+
 		private void OnSearchButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			EFDocumentModule.ShowOpenDocumentDialog(this);
@@ -399,9 +427,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag can't be taken as the
+		/// document: no file list, several files, a folder, a shortcut, a source that doesn't allow
+		/// copying, or a user who may not pick a file.
+		/// </summary>
+		private string GetDraggedFile(DragEventArgs e)
+		{
+			const string shortcutExtension = ".lnk";
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy)
+			{
+				return null;
+			}
+
+			// An item holds one document, so a drag of several files is refused as a whole.
+			var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1)
+			{
+				return null;
+			}
+
+			// File.Exists returns false for a folder. A shortcut is refused because the link itself
+			// would be uploaded, not the file it points to.
+			string fileName = fileNames[0];
+			if (!File.Exists(fileName)
+				|| string.Equals(Path.GetExtension(fileName), shortcutExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			// Asked last, so drags that are refused anyway don't request a permission.
+			return this.IsFileSelectEnabled() ? fileName : null;
+		}
+
 		private bool IsFileSelectEnabled()
 		{
-			// New items can always pick a file; created items need edit permission.
+			// New items can always pick a file; created items need edit permission. The rule holds
+			// for the search button and for dropped files alike.
 			if (!this.DataItemCreated)
 			{
 				// Item is not yet created
